A Node can only be filled from an INodeInfo when it is constructed. Nothing refreshes a node that already exists, for example one loaded from the repository, when a later scan reports new data for the same path. Nothing tells whether the scan differs from what the node holds, either. Callers are left copying fields by hand. That risks keeping an old hash or size after a file became a directory, and it treats a stored alias like "file" as a change. The node should be able to take on a fresh INodeInfo and report whether it differs, with its workspace name left as it is.

Today the only way an INodeInfo reaches a Node is the three-argument constructor. It sets Parent, turning a null or empty parent into an empty string. It copies RelativePath, ReadOnly, Hidden and the type's ToString into Path, ReadOnly, Hidden and Type. It sets WorkspaceName. Only when the info's type is File does it cast to IFileNode and copy LastWriteTimeUtc, CreationTimeUtc, Size and Hash. Anything it leaves unset is filled by Validate through the setters, so for a directory Mtime, Ctime and Size read 0 and Hash reads "".

That works for a brand-new record. A sync library mostly deals with records that already exist, though. A node read back through the repository, for instance from GetByHashAndSize, probably carries its identity through the Entity base. Building a new Node to absorb a newer scan would throw that identity away. Setting the fields one by one by hand is the alternative, and it has a trap the constructor avoids only by accident. When the path used to be a file and is now a directory, the constructor simply never touches Mtime, Ctime, Size and Hash. On an existing node that means the old file's values stay behind.

So I want the filling logic to live in a method that works on an existing node. The constructor then becomes a thin caller of it. That method is UpdateFrom(pInfo, pParentPath). It does what the constructor body did for parent, path, flags and type. For File it copies the four file values from the IFileNode cast, reading the cast once into a local. For every other type it now sets Mtime and Ctime to 0, Size to 0 and Hash to "". On a fresh node those are exactly the values Validate would have put there, so constructing a node gives the same result as before. On a reused node they clear stale data.

WorkspaceName stays out of UpdateFrom on purpose. A scan result does not move a node to another workspace, and the INodeInfo does not carry one. The constructor sets WorkspaceName first and then calls UpdateFrom. The order of setter calls changes compared with the old body, which set WorkspaceName near the end. Each setter runs Validate, which only fills fields that are still null, and every field is assigned explicitly afterwards anyway. So the finished node holds the same values either way. A null pInfo still fails at the first read of pInfo.RelativePath with the same NullReferenceException as before. A File info that is not an IFileNode still fails when the null cast is read. I keep that comment, reworded for the single cast.

The second half is comparison. A sync pass needs to know whether a stored node is out of date before deciding to write it back. HasChanged(pInfo, pParentPath) answers exactly one question: would UpdateFrom with the same arguments change anything this node holds, apart from the workspace name? Defining it against UpdateFrom keeps the two from drifting. Whatever UpdateFrom normalises, HasChanged normalises the same way. The parent gets the same null-or-empty rule. A null RelativePath compares as "", because that is what Validate stores. A null Hash compares as "" for the same reason.

Type is where plain text comparison goes wrong. Records may hold the lowercase aliases that GetNodeType already accepts: "file", "folder" and "directory". A node stored with Type "folder" and a scan reporting NodeType.Directory describe the same thing, yet "folder" and "Directory" differ as strings. So HasChanged compares by meaning. It maps the stored text through the same aliases and parses it.

To share that mapping rather than copy it, I move the alias chain out of GetNodeType into a private static MapTypeAlias. GetNodeType then calls Enum.Parse on the mapped text exactly as before. Its results and its exception for an empty or unknown Type do not change, and its doc comment stays true.

HasChanged cannot use Enum.Parse. A node built by the default constructor has Type "", and that throws. Throwing from a yes-or-no question would be wrong. Instead it uses Enum.TryParse into a NodeType. When parsing fails, it reports a change, which is honest: UpdateFrom would replace that text with a real type name. TryParse accepts the same inputs as Enum.Parse, including numeric text, so the two paths agree on what a valid stored type is.

For the remaining fields, the comparisons go through the nullable properties with lifted operators. Judging by how the archive node wraps these properties with ?? 0 and ?? false, INodeInfo.ReadOnly and Hidden are probably plain bool, and the IFileNode values probably plain int and long. A lifted != against them compiles and behaves as expected either way. For a File info it compares Mtime, Ctime, Size and Hash against the cast. For any other type it reports a change when any of those four is not at its default, mirroring the reset in UpdateFrom.

Take two examples. First, a stored node has Parent "", Path "docs", Type "folder", ReadOnly and Hidden false, and zeros and an empty hash. A scan reports a Directory at "docs" with an empty parent. Today the only check available compares against a freshly constructed node, whose Type is "Directory". That reads as different and triggers a needless write. With the new code, MapTypeAlias turns "folder" into "Directory", TryParse yields Directory, all other fields match, and HasChanged returns false.

Second, a stored node has Type "File", Mtime 100, Size 10 and Hash "ab", and the scan now reports a Directory at the same path. HasChanged returns true at the type check. UpdateFrom then leaves Type "Directory", Mtime 0, Ctime 0, Size 0 and Hash "", where hand-copying the directory fields would have left 100, 10 and "ab" in place.

A test should pin down a few things. Constructing from a File info and from a Directory info must give the same field values as before. Calling UpdateFrom with a Directory info on a node holding file data must clear the four file values and keep WorkspaceName. HasChanged must be false for an alias-typed node matching its scan and true for an empty Type. Right after UpdateFrom with the same info, HasChanged must be false. The header comment at the top of the class also needs to mention the reset and the refresh-and-compare ability, because its sentence about file-only copying no longer covers what happens to the other types.

@@ -1,6 +1,8 @@
 /*
  * Entity for a file or directory in a workspace, filled from an INodeInfo plus a parent path and a
- * workspace name; timestamps, size and hash are copied only when the info's type is File. Every
+ * workspace name; timestamps, size and hash are copied only when the info's type is File and are
+ * reset to 0 and an empty string otherwise. An existing node can be refreshed from, and compared
+ * with, a newer INodeInfo without touching its workspace name. Every
  * property setter calls Validate, which replaces null with 0, false or an empty string, so no
  * property reads as null and assigning null stores the default. Validate assigns through those
  * same setters, and each nested call finds one more field filled, so the recursion ends.
@@ -23,24 +25,71 @@
 
         public Node(INodeInfo pInfo, string pParentPath, string pWorkspaceName)
         {
+            WorkspaceName = pWorkspaceName;
+            UpdateFrom(pInfo, pParentPath);
+        }
+
+        /// <summary>
+        /// Copies path, parent, flags and type from pInfo onto this node and leaves WorkspaceName
+        /// as it is. For File the timestamps, size and hash come from pInfo; for any other type they
+        /// are reset to 0 and "", so a path that changed from a file to a directory keeps no stale
+        /// file data.
+        /// </summary>
+        public void UpdateFrom(INodeInfo pInfo, string pParentPath)
+        {
             // A null or empty parent is stored as an empty string.
             Parent = String.IsNullOrEmpty(pParentPath) ? "" : pParentPath;
             Path = pInfo.RelativePath;
             ReadOnly = pInfo.ReadOnly;
             Hidden = pInfo.Hidden;
             Type = pInfo.Type.ToString();
-            WorkspaceName = pWorkspaceName;
 
-            // For File the info must also implement IFileNode; otherwise the as-casts yield null
+            // For File the info must also implement IFileNode; otherwise the as-cast yields null
             // and the property reads throw.
             if (pInfo.Type == NodeType.File)
             {
-                Mtime = (pInfo as IFileNode).LastWriteTimeUtc;
-                Ctime = (pInfo as IFileNode).CreationTimeUtc;
-                Size = (pInfo as IFileNode).Size;
-                Hash = (pInfo as IFileNode).Hash;
+                var fileInfo = pInfo as IFileNode;
+                Mtime = fileInfo.LastWriteTimeUtc;
+                Ctime = fileInfo.CreationTimeUtc;
+                Size = fileInfo.Size;
+                Hash = fileInfo.Hash;
+            }
+            else
+            {
+                Mtime = 0;
+                Ctime = 0;
+                Size = 0;
+                Hash = "";
             }
             Validate();
+        }
+
+        /// <summary>
+        /// True when UpdateFrom(pInfo, pParentPath) would change what this node holds. The type is
+        /// compared by meaning, so a stored alias such as "file" matches NodeType.File, and a stored
+        /// type that does not parse counts as a change. WorkspaceName is not compared.
+        /// </summary>
+        public bool HasChanged(INodeInfo pInfo, string pParentPath)
+        {
+            var parent = String.IsNullOrEmpty(pParentPath) ? "" : pParentPath;
+            if (Parent != parent || Path != (pInfo.RelativePath ?? ""))
+                return true;
+            if (ReadOnly != pInfo.ReadOnly || Hidden != pInfo.Hidden)
+                return true;
+
+            NodeType storedType;
+            if (!Enum.TryParse(MapTypeAlias(Type), out storedType) || storedType != pInfo.Type)
+                return true;
+
+            if (pInfo.Type == NodeType.File)
+            {
+                var fileInfo = pInfo as IFileNode;
+                return Mtime != fileInfo.LastWriteTimeUtc
+                    || Ctime != fileInfo.CreationTimeUtc
+                    || Size != fileInfo.Size
+                    || Hash != (fileInfo.Hash ?? "");
+            }
+            return Mtime != 0 || Ctime != 0 || Size != 0 || !String.IsNullOrEmpty(Hash);
         }
 
         //Backing fields
@@ -108,15 +157,22 @@
         /// </summary>
         public NodeType GetNodeType()
         {
-            var localType = this.Type;
-            if (localType == "file")
-                localType = "File";
-            else if (localType == "folder")
-                localType = "Directory";
-            else if (localType == "directory")
-                localType = "Directory";
+            return (NodeType)Enum.Parse(typeof(NodeType), MapTypeAlias(this.Type));
+        }
 
-            return (NodeType)Enum.Parse(typeof(NodeType), localType);
+        /// <summary>
+        /// Maps the lowercase aliases "file", "folder" and "directory" to enum names and returns
+        /// any other text unchanged.
+        /// </summary>
+        private static string MapTypeAlias(string pType)
+        {
+            if (pType == "file")
+                return "File";
+            else if (pType == "folder")
+                return "Directory";
+            else if (pType == "directory")
+                return "Directory";
+            return pType;
         }
     }
 
